On/off formatting attributes such as bold, italic, strikethrough, superscript and subscript only count as on when the value is exactly lowercase "on". Files that write bold="True" or italic="1" silently get the style turned off, and the attribute still counts as recognised, so the mistake can go unseen. Please add a setting, off by default, that makes these attributes and underline accept the usual spellings of on and off regardless of case and surrounding spaces. While it is on, a value that means neither must be treated as unknown formatting. Default results must stay exactly as they are.

The on/off attributes are read by direct comparison with the literal "on". Bold, italic and strikethrough pass value == "on" straight to the item's constructor, and superscript and subscript use the same comparison to choose between a raised or lowered position and TextPosition.SuperSub.None. Everything that is not exactly that two-letter lowercase string lands on the off side.

That is harsher than a plain refusal. A value of "True" is not reported as unreadable; it becomes a definite instruction to switch the style off. The resulting item is an ordinary Bold or Italic, not an UnknownFormatting, so the attribute counts as recognised. The header comment says CanHide is true only when every attribute was recognised, which means a misread attribute does nothing to keep its tag in view.

Underline already behaves differently. Its comment says that values other than exactly 'on' or 'off' are kept as UnknownFormatting, and that this marks the tag as not purely well known. So the class already has a sensible answer for a value it cannot read, but only one of the six on/off attributes uses it. The need is therefore twofold: read more spellings, and stop guessing "off" when a value says neither.

I cannot simply widen the comparison for everyone. Existing files may hold values such as bold="On" that give non-bold text today, and changing that without being asked would alter their display. The new reading has to be opt-in. DisplayFormatting sets the pattern for a setting in this class: a String property that reads back as "On" or "Off" over a private bool. I follow it with FlexibleToggleValues, backed by a field that starts false.

One detail differs from DisplayFormatting, whose field starts true. For a setting that starts off, a value of "Default" has to mean off, so only "On" enables the new one and anything else disables it. I state this next to the setter, because someone who knows the existing property could otherwise assume that "Default" switches both on.

For the accepted words I take a short closed list: "on", "true", "yes" and "1" for on, and "off", "false", "no" and "0" for off. The value is trimmed and lowered with the invariant culture before it is compared. The culture matters, since a culture-sensitive lowering could treat the letter I differently on some machines and the same file should read the same everywhere. bool.Parse would cover only one of the four pairs and would throw on the rest, so it is a poor fit.

The reading goes into a helper, ReadToggleState, which returns a nullable bool: true, false, or null when the value gives neither. The exact strings "on" and "off" are checked first and mean the same in both modes. If the setting is off, everything else is null at that point. Three outcomes are needed because underline already distinguishes three, and a plain bool would lose the difference between an explicit off and an unreadable value.

A second helper, CreateToggleItem, turns that state into an item for bold, italic, strikethrough and the two positions. It takes a small function that builds the right item from a bool, which keeps the rule for unreadable values in one place. Repeating the check in five cases would work too, but it would invite exactly the kind of drift that already separates underline from the others. With the setting off, null is passed on as false, so every value other than "on" still produces the off item. With it on, null gives UnknownFormatting with the attribute's name and its untouched value.

Underline does not go through CreateToggleItem, because its strict behaviour is not the same: an unreadable value is already unknown there in both modes. It switches on the state from ReadToggleState directly, with true and false in place of the two strings and the default branch left to catch null. It also keeps calling new Underline() with no argument for on, so I do not have to assume that passing true to that constructor is equivalent.

Take bold="True". Under the present lines the comparison with "on" is false, so the result is new Bold(false). With the setting off the new lines reach the same result: the value is neither exact string, the state is null, and null becomes false. With the setting on, it is lowered to "true", the state is true, and the result is new Bold(true). For superscript=" 1 " the present result is a TextPosition of None; with the setting on, trimming leaves "1" and the position becomes SuperScript.

Now take italic="maybe". Today it gives new Italic(false), and it still does with the setting off. With the setting on it becomes UnknownFormatting holding "italic" and "maybe", so that attribute no longer counts as recognised. An empty value takes the same path. This is a visible consequence of turning the setting on, so the property's remarks say so. An underline value of "Yes" moves the other way: it is unknown by default and becomes a real underline once the setting is on.

The underlinestyle attribute stays out of this. It names a style rather than a state, so words like "yes" or "0" have no clear meaning for it, and the remarks on the new property say it is not affected. The comments on bold, underline and superscript also need rewording, since each describes the strict comparison as the only one.

ContextFormattingParser derives from this class, and its override of ParseFormatAttribute calls the base version, so it gets the new reading without being touched. The method signatures stay the same and both helpers are private. Whatever fills these properties from a file type's configuration probably has to be taught about the new one before end users can reach it; that still has to be checked.

Tests should first pin the default: for each of the six attributes, "on", "off", "On", "true" and an empty string give what they give now, including unknown for underline with "On". With the setting on, they should cover every listed word, mixed case, surrounding spaces, and an unreadable value that comes back as UnknownFormatting with its original text. A last check should set the property to "Default" and to "On" and read back "Off" and "On".

@@ -4,7 +4,8 @@
  * tag's CanHide value is pushed on a stack and popped onto the matching end tag, so both tags of a
  * pair get the same value. CanHide is true only when every attribute was recognised. Derived
  * parsers widen the accepted element names and attributes through the two virtual methods that
- * ParseFormattingTag calls.
+ * ParseFormattingTag calls. On/off attributes such as bold are read strictly unless the
+ * FlexibleToggleValues setting asks for other common spellings to be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             set { _DisplayFormatting = (value == "On" || value == "Default"); }
         }
         private bool _DisplayFormatting = true;
+
+        /// <summary>
+        /// Get or set whether on/off formatting attributes accept other common
+        /// spellings besides the exact lowercase "on" and "off"
+        /// </summary>
+        /// <remarks>
+        /// Defaults to "Off". When "On", case and surrounding white space are ignored,
+        /// "true", "yes" and "1" also mean on, and "false", "no" and "0" also mean off.
+        /// Any other value is then kept as <see cref="UnknownFormatting"/>, so the
+        /// attribute does not count as recognised. Applies to bold, italic, underline,
+        /// strikethrough, superscript and subscript, but not to underlinestyle, which
+        /// names a style.
+        /// </remarks>
+        public String FlexibleToggleValues
+        {
+            get { return (_FlexibleToggleValues ? "On" : "Off"); }
+            // Only 'On' enables the wider reading. Unlike DisplayFormatting, 'Default' means
+            // 'Off' here, because that is this setting's default.
+            set { _FlexibleToggleValues = (value == "On"); }
+        }
+        private bool _FlexibleToggleValues = false;
 
         /// <summary>
         /// Override to  process formatting tags
@@ -193,6 +215,60 @@
         }
 
         /// <summary>
+        /// Create the item for an on/off attribute from the state its value gives
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="FlexibleToggleValues"/> off, every value other than "on" counts
+        /// as off. With it on, a value that is neither on nor off gives
+        /// <see cref="UnknownFormatting"/> instead of turning the style off.
+        /// </remarks>
+        private IFormattingItem CreateToggleItem(string name, string value,
+            Func<bool, IFormattingItem> createItem)
+        {
+            bool? state = ReadToggleState(value);
+            if (state == null && _FlexibleToggleValues)
+            {
+                return new UnknownFormatting(name, value);
+            }
+            return createItem(state == true);
+        }
+
+        /// <summary>
+        /// Read an on/off value, giving null if it means neither
+        /// </summary>
+        private bool? ReadToggleState(string value)
+        {
+            // The exact spellings mean the same whatever the setting.
+            if (value == "on")
+            {
+                return true;
+            }
+            if (value == "off")
+            {
+                return false;
+            }
+            if (!_FlexibleToggleValues)
+            {
+                return null;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert an attribute to a formatting tag
         /// </summary>
         /// <remarks>
@@ -244,22 +320,22 @@
                             CultureInfo.InvariantCulture));
                         break;
                     case "bold":
-                        // Only the exact lowercase 'on' turns the style on; any other value,
-                        // including 'On', gives an item that turns it off.
-                        formattingItem = new Bold(value == "on");
+                        // By default only the exact lowercase 'on' turns the style on and any
+                        // other value turns it off; FlexibleToggleValues widens the reading.
+                        formattingItem = CreateToggleItem(name, value, isOn => new Bold(isOn));
                         break;
                     case "italic":
-                        formattingItem = new Italic(value == "on");
+                        formattingItem = CreateToggleItem(name, value, isOn => new Italic(isOn));
                         break;
                     case "underline":
-                        // Values other than exactly 'on' or 'off' are kept as UnknownFormatting,
-                        // which marks the tag as not purely well known.
-                        switch (value)
-                        {
-                            case "on":
+                        // Values that ReadToggleState takes as neither on nor off are kept as
+                        // UnknownFormatting, which marks the tag as not purely well known.
+                        switch (ReadToggleState(value))
+                        {
+                            case true:
                                 formattingItem = new Underline();
                                 break;
-                            case "off":
+                            case false:
                                 formattingItem = new Underline(false);
                                 break;
                             default:
@@ -284,17 +360,18 @@
                         }
                         break;
                     case "strikethrough":
-                        formattingItem = new Strikethrough(value == "on");
+                        formattingItem = CreateToggleItem(name, value,
+                            isOn => new Strikethrough(isOn));
                         break;
                     case "superscript":
-                        // For both superscript and subscript, any value other than 'on' yields
-                        // SuperSub.None.
-                        formattingItem = new TextPosition(value == "on" ?
-                            TextPosition.SuperSub.SuperScript : TextPosition.SuperSub.None);
+                        // For both superscript and subscript, a value that counts as off yields
+                        // SuperSub.None; by default that is any value other than 'on'.
+                        formattingItem = CreateToggleItem(name, value, isOn => new TextPosition(isOn ?
+                            TextPosition.SuperSub.SuperScript : TextPosition.SuperSub.None));
                         break;
                     case "subscript":
-                        formattingItem = new TextPosition(value == "on" ?
-                            TextPosition.SuperSub.SubScript : TextPosition.SuperSub.None);
+                        formattingItem = CreateToggleItem(name, value, isOn => new TextPosition(isOn ?
+                            TextPosition.SuperSub.SubScript : TextPosition.SuperSub.None));
                         break;
                     default:
                         formattingItem = new UnknownFormatting(name, value);
